A certificate chain supplied by the caller follows the signing certificate exactly as given. If the array is root first, shuffled, or also contains the signing certificate, the signature carries the certificates out of issuing order and some of them twice. Callers have to sort and clean the array themselves.

Add an opt-in setting on the signature that puts a supplied chain in issuing order after the signing certificate and includes each certificate once. Certificates that do not link to the signer must be kept, at the end. With the setting off, which is the default, results stay as today.

UpdateAspect has two outcomes. Without a supplied chain it defers to the base class, which builds one from the system store. With a supplied chain it adds the signing certificate and then walks the array from the first element to the last, and its comment says plainly that the chain follows exactly as given. That is a fair contract for a caller who has already prepared the array, but nothing helps the caller who has not.

Certificate arrays often arrive unprepared. A bundle loaded from a container file or collected from several files has no guaranteed order, and it commonly includes the signer's own certificate next to the authorities. Because the signing certificate is always added first, a bundle that contains it yields it twice. Software that checks a signature can usually cope with any order, but some readers walk the list and expect each certificate to be followed by its issuer, and repeated certificates only take up room in the signature.

Take a signer S issued by I, with I issued by the self-signed root R. If the caller supplies R, S, I, the present code returns S, R, S, I: four entries, with the signer twice and the root ahead of the intermediate. With the new setting on, the same array gives S, I, R. With it off, the result is still S, R, S, I, because that path goes through the same lines as before.

I want this to be a choice and not a new default. The comment documents the as-given order, and someone may depend on it, for instance to reproduce an earlier signature layout. PdfPadesDigitalSignature derives from this class, so it inherits the setting and must also see no difference until somebody turns it on. A boolean that starts as false meets both needs. I still have to check whether that subclass overrides UpdateAspect itself; if it does, the setting probably has no effect there.

The place to arrange is UpdateAspect, at signing time, and not the CertificateChain setter. The order depends on the signing certificate, which a caller may well assign after the chain. Sorting in the setter would make the outcome depend on the order of property assignments, and it would also make the getter hand back something other than what was set. Arranging a fresh list when the certificates are requested avoids both problems and never touches the caller's array.

Another route is to ignore the supplied order altogether and let the platform's chain builder sort the certificates out. I reject it because CertificateChain exists, according to its own comment, for cases where the chain cannot be built automatically or there is no internet connection. A sort that only reads the names inside the supplied certificates needs neither a store nor a network, so it works precisely where this property is meant to be used.

The procedure is short. First I collect the supplied certificates that have not been seen yet, starting the seen list with the signer. Then I look through what remains for a certificate whose Subject equals the Issuer of the last one placed, move it to the result, and start the scan again from index zero. When a full scan finds nothing, whatever is left is appended in the order it was supplied. Each match removes an entry from the remaining list, so the loop always ends, even if names refer to each other in a circle.

For identity I use Thumbprint and not Equals. Equals on certificates compares issuer and serial number, while the thumbprint covers the whole encoded certificate, so only true copies are collapsed. Linking, by contrast, goes by name alone. That is enough for ordering, since a wrong guess can only affect position: no certificate is dropped because of a name, and no trust decision rests on it. Where two different certificates share the name being looked for, such as a renewed intermediate, the one supplied first takes the place in the chain.

An unrelated certificate shows why the tail matters. With R, X, I supplied, where X has no link to S, the present code returns S, R, X, I. The arranged result is S, I, R, X. Dropping X would be tidier, but the caller put it there deliberately or at least knowingly, and silently losing a certificate is worse than carrying an extra one. Likewise, if I is missing from the array and only R is given, R is simply kept after S.

The keepRoot argument and CertificateIncludeOption have no effect on a supplied chain today, and I leave that alone: ordering and root removal are separate questions, and mixing them would surprise someone who only wants the former. The comment on UpdateAspect does need new wording, since exactly as given is no longer the only case, and the CertificateChain comment should point to the setting. The arranged path reads the signing certificate's thumbprint and issuer, so it needs that certificate to be present, which is probably already a condition for signing.

Tests should pin the default first: R, S, I with the setting untouched gives S, R, S, I. With the setting on, they should cover that same array, an array already in order coming out unchanged after the signer, the unrelated X landing last, and a missing intermediate leaving the root in place. Setting the signing certificate both before and after the chain should give equal results, and the array read back from CertificateChain should keep its original order. I also want to check that the signature builder writes the certificates in the order it receives them, which is probably so.

@@ -22,6 +22,11 @@
         private X509Certificate2[] chain = null;
 
         /// <summary>
+        /// True means the supplied chain is put in issuing order when signing.
+        /// </summary>
+        private bool arrangeChain = false;
+
+        /// <summary>
         /// Event which inticates that signature hash value is required and
         /// is called during last PDF document save.
         /// </summary>
@@ -34,12 +39,31 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the supplied CertificateChain is put in issuing order when
+        /// signing, with each certificate included once. Certificates that do not link to the
+        /// signing certificate are kept at the end. Default is false.
+        /// </summary>
+        public bool ArrangeCertificateChain
+        {
+            get
+            {
+                return arrangeChain;
+            }
+            set
+            {
+                arrangeChain = value;
+            }
+        }
+
 
 
         /// <summary>
         /// Gets or sets certificate chain use this property to build chain
         /// if it cannot be built
         /// automatically or there is not internet connection and so on.
+        /// The certificates are used in the given order unless
+        /// ArrangeCertificateChain is set.
         /// </summary>
         public X509Certificate2[] CertificateChain
         {
@@ -73,8 +97,9 @@
         }
 
         /// <summary>
-        /// When a chain is supplied it follows the signing certificate exactly as given. keepRoot
-        /// and CertificateIncludeOption have no effect on it.
+        /// When a chain is supplied it follows the signing certificate exactly as given, or in
+        /// issuing order if ArrangeCertificateChain is set. keepRoot and CertificateIncludeOption
+        /// have no effect on it in either case.
         /// </summary>
         internal override List<X509Certificate2> UpdateAspect(bool keepRoot)
         {
@@ -85,12 +110,60 @@
                 return base.UpdateAspect(keepRoot);
             }
 
+            if (arrangeChain)
+            {
+                return ArrangeChain();
+            }
+
             result.Add(certificate);
 
             for (int i = 0; i < chain.Length; i++)
             {
                 result.Add(chain[i]);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the signing certificate, then its issuers from the supplied chain, matched
+        /// by name, and then the supplied certificates that do not link to it.
+        /// </summary>
+        private List<X509Certificate2> ArrangeChain()
+        {
+            List<X509Certificate2> result = new List<X509Certificate2>();
+            List<X509Certificate2> remaining = new List<X509Certificate2>();
+            List<string> thumbprints = new List<string>();
+
+            result.Add(certificate);
+            thumbprints.Add(certificate.Thumbprint);
+
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (!thumbprints.Contains(chain[i].Thumbprint))
+                {
+                    thumbprints.Add(chain[i].Thumbprint);
+                    remaining.Add(chain[i]);
+                }
+            }
+
+            // Every match shortens the remaining list, so the scan always ends.
+            int index = 0;
+            while (index < remaining.Count)
+            {
+                if (remaining[index].Subject == result[result.Count - 1].Issuer)
+                {
+                    result.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            result.AddRange(remaining);
 
             return result;
         }
